An estimation's lines carry a rate and a quantity, but nothing on the estimation gives the value of the order or of a single line. Today every host that receives an estimation, such as the restaurant host, has to add up the lines itself. Each one has to remember that a line's rate can be null and that the line list itself can be null. Estimations should be able to report their own total value and total quantity, and each line its own amount, with the same null handling everywhere. Results should be left unrounded so callers keep control of currency rounding.

Estimation_header holds Loc_Id, bill_no, bill_dt and a List<Estimation_details>. Each Estimation_details line has a nullable rate and a non-nullable qty. The class comment already says the restaurant host reads this object from a plug-in event and counts a null EstimationDetails list as no lines. So null lists really do reach consumers. Nothing here turns lines into money, though. A host that wants to show an order's value has to multiply and sum on its own. It also has to decide what a null rate means, and every such host could decide differently.

The file is described as plain data classes with no behaviour. The natural home for an amount is still the line, and for a total it is the header. The values involved are only the object's own fields, so no database or global state is needed. I add a GetAmount method to Estimation_details, and GetTotal and GetTotalQty methods to Estimation_header. I also widen the top-of-file comment so that "no behaviour" stays true apart from these methods, and I name their classes there.

I use methods rather than computed read-only properties on purpose. The header comment says the SimpleCRUD Get and GetList calls read the table named after the class, and Dapper maps each property to a column of the same name. SimpleCRUD builds its select list from a class's simple-typed properties. A decimal property called, say, total on Estimation_details would therefore make any Get or GetList for that table ask for a column that probably does not exist. Methods take no part in mapping, so reads and any inserts of these rows behave exactly as before.

GetAmount returns (rate ?? 0) * qty. A null rate counts as zero, which matches the convention the file already states for General_Ledger, where null amounts count as zero. For rate 12.50 and qty 2 the result is 25.00, and for a null rate with qty 5 it is 0. GetTotal returns 0 when EstimationDetails is null, matching the host's treatment of a null list as no lines. Otherwise it sums GetAmount over the non-null lines. GetTotalQty does the same with qty. Skipping null entries means a partly built list from a plug-in cannot throw a NullReferenceException in the middle of a sum.

Take an order with two lines, rate 12.50 qty 2 and rate 4 qty 3. Today there is nothing to call, and each host has to compute the total itself. With the change, GetTotal gives 37.00 and GetTotalQty gives 5. An estimation whose EstimationDetails is null gives 0 for both, the same answer the host's line count already implies.

I considered rounding the total to the company's currency decimal places. That setting belongs to the open company, not to the estimation, and the estimation has no reference to it. Rounding per line versus rounding the total can also give different answers, and that choice belongs to the caller. So the methods return the exact decimal product and sum, and I say so in the doc comment. Decimal arithmetic keeps 12.50 × 2 exact, so no float drift is introduced.

Sum and Where need System.Linq, which the file does not import yet, so I add that using directive next to the existing ones. No existing property, name or type changes. Every current caller, including the stock report code that assigns and sums Items_StockReports fields, compiles and behaves exactly as today. The Estimation_header class comment is extended rather than rewritten, so its statement about the host's Loc_Id and line count stays as it is.

A test should pin down several cases. A line with a null rate has an amount of 0. A null EstimationDetails list gives 0 for both totals. A list containing a null entry among real lines ignores that entry. The two-line example gives exactly 37.00 and 5. A test should also confirm that SimpleCRUD's select for Estimation_details lists the same columns as before, since that is the reason these are methods and not properties.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes for rows of the company database and for the report lines built from them,
- * with no behaviour of their own. They nest: Items carries its rate and unit lists, Sales_Ledger
+ * with no behaviour of their own beyond the amount and total methods of Estimation_details and
+ * Estimation_header, which work only on their own values. They nest: Items carries its rate and
+ * unit lists, Sales_Ledger
  * and Items_StockReports each carry an Items, General_Ledger carries a Heads, Estimation_header
  * carries its Estimation_details, and Items_StockReports carries batch lines of its own type.
  * GlobalProperty keeps the company, defaults, SystemParameter, unit_type and Item_groups rows of
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.Data
 {
@@ -320,7 +323,9 @@
 
     /// <summary>
     /// The restaurant host reads this from a plug-in event. It prints Loc_Id as the order's table
-    /// and the count of EstimationDetails, counting a null list as no lines.
+    /// and the count of EstimationDetails, counting a null list as no lines. GetTotal and
+    /// GetTotalQty give the order's value and quantity from the same lines, also counting a null
+    /// list as no lines.
     /// </summary>
     public class Estimation_header
     {
@@ -328,6 +333,27 @@
         public long bill_no { get; set; }
         public DateTime? bill_dt { get; set; }
         public List<Estimation_details> EstimationDetails { get; set; }
+
+        /// <summary>
+        /// The sum of each line's GetAmount, so lines of rate 12.50 qty 2 and rate 4 qty 3 give
+        /// 37.00. Null lines are skipped and a null list gives 0. Nothing is rounded.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            if (EstimationDetails == null)
+                return 0;
+            return EstimationDetails.Where(d => d != null).Sum(d => d.GetAmount());
+        }
+
+        /// <summary>
+        /// The sum of qty over the lines, treating null lines and a null list as GetTotal does.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            if (EstimationDetails == null)
+                return 0;
+            return EstimationDetails.Where(d => d != null).Sum(d => d.qty);
+        }
     }
 
     public class Estimation_details
@@ -340,6 +366,15 @@
         public decimal qty { get; set; }
         public string splFld1 { get; set; }
         public string splFld2 { get; set; }
+
+        /// <summary>
+        /// rate times qty, counting a null rate as zero: rate 12.50 with qty 2 gives 25.00.
+        /// Nothing is rounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return (rate ?? 0) * qty;
+        }
     }
 
     public class Brokerage
